Cells in the tree can only be opened for editing with a left click. Once an editor is open, Tab moves focus out of it, and the editor can stay behind on the cell. Keyboard users cannot work through a row.

F2 should open the first editable cell of the selected row. Tab and Shift+Tab should go to the next or previous editable cell in that row, dropping unsaved input as leaving a cell does today. Where there is no further cell, or leaving is set not to cancel, Tab stays as it is. When an edit ends, focus should return to the tree, without a second cancel being triggered.

The only place that starts an edit today is the left-click branch of OnMouseDown. It takes the column and the sub item from the mouse location, looks the column up in EditableColumnControls and calls EnableCellEditBox. Nothing in that sequence really needs a mouse. It needs a column index and a sub item, and both can be worked out for the selected node.

Inside an open editor, the key handler knows only Escape. Tab is left to WinForms, which treats it as a dialog key, so for an ordinary text box or combo box it never reaches KeyDown and simply moves focus. The LostFocus handler then cancels only if the mouse pointer is outside the editor's rectangle and the column allows it. After a click the pointer is normally still over the editor, so Tab takes the focus away and leaves the editor on the cell.

I want the mouse and the keyboard to open cells in the same way, so I pull the tail of the OnMouseDown branch into BeginCellEdit. It sets the same three fields under the same conditions: the column is recorded only for an index of zero or more, and the editor is shown only when there is a column, a sub item and a dictionary entry. The mouse branch still takes its column from GetSelectedColumn, so the five-pixel margin at the right edge keeps its effect.

For the keyboard I need the sub item of a given cell without a click. GetValueOfCell already does this by combining the column's left coordinate with node.Bounds.Y and asking GetSubItemAtPoint. I move that lookup into GetSubItemOfCell and let GetValueOfCell use it. It still returns null for a null node or column and for a missing sub item. Indexing into the node's sub items directly would be another route, but then reading a cell and editing it could disagree about which sub item belongs to a column.

FindEditableColumn walks from a start index in steps of plus or minus one and stops at the first column that can take an editor. It skips columns with no dictionary entry and columns with no width, because the lookup point of a zero-width column is also the left edge of its neighbour and could return the neighbour's sub item. It also skips columns that start beyond the client area, and it gives up when the selected row's top lies outside the client area, since the user would otherwise type into an editor nobody can see.

Take three columns 100, 80 and 60 pixels wide, with the second and third editable. Today F2 on a selected row opens no editor from this class. With the new code the search starts at 0, skips it, and accepts index 1, whose left edge is 100. Tab then searches from 2 and opens that column at 180. Another Tab searches from 3, which is not below the column count, gets -1, and the key is left alone so focus leaves as it does now. Shift+Tab from index 2 goes back to 1. If the client area is only 170 pixels wide, the column at 180 is passed over.

To receive Tab at all, I handle PreviewKeyDown on each editor and set IsInputKey, but only when there is a cell to go to. Overriding ProcessCmdKey on the tree would also catch the key, but the per-editor handlers are already hooked up in OnCreateControl and unhooked in Dispose, and a third one fits beside them. One visible effect is that an editor's own KeyDown subscribers now see Tab when there is a target cell. GetTabTargetColumn compares the whole KeyData, so Ctrl+Tab and other combinations are not claimed.

I considered having Tab write the editor's text into the cell. I decide against it because the tree does not know what else a save means. The owner of the editor probably updates its own data when it saves, and a commit made by the tree would bypass that. So Tab follows the rule for leaving a cell: unsaved input is dropped. If either the tree-wide or the column's CancelChangesOnLostFocus is false, leaving is not meant to cancel, and GetTabTargetColumn returns -1 so Tab keeps its present behaviour there.

MoveEditToColumn gives the tree focus first, then cancels if the edit is still open, and only then opens the next cell. Focusing first lets the editor's usual LostFocus handlers run, including any the owner has attached, before the tree forces anything. The target is opened through BeginEditFromKeyboard, which refuses while m_colData is not Empty, so an edit that could not be closed is never overwritten by a new one.

ResetEditableData needs attention too. It hides the editor while m_colData still describes the open edit. Hiding a focused control makes WinForms select the next control in the tab order, so LostFocus fires during the hide. With the pointer outside the editor, the handler calls CancelChanges again from inside the reset. For mouse users the pointer is often over the editor and this seldom shows. For someone who opened the cell with F2 it would be the normal case.

So the reset now empties m_colData before it touches the control, and the LostFocus handler does nothing while m_colData is Empty. If the editor contains the focus, the tree takes it before the editor is hidden, which makes F2 and the arrow keys usable right after Escape. If focus has already gone to some other control, ContainsFocus is false and the tree does not pull it back. The sub item and column fields are still cleared last, because error messages elsewhere in the class probably read the column's text.

Two columns may share one editor control, in which case the key handler is attached to it twice. Without care, one Tab would move two cells. Setting SuppressKeyPress also marks the event as handled, and the handler ignores Tab once it is handled, so the second call does nothing. It also stops the tab character from being typed into a text editor. An owner that marks Tab as handled before our handler runs keeps control of it in the same way.

In OnKeyDown I call the base first, as OnMouseDown does, and I do not look at e.Handled for F2, since the base tree may claim that key for label editing. Whether it does still has to be checked. PendingExportsTreeView derives from this class, so F2 will work there too if it registers editable columns. The column positions are sums of widths, just as for the mouse, so a tree scrolled sideways deserves a manual check.

Tests should use the three-column tree above and pin down that F2 opens index 1, Tab goes to 2, Shift+Tab returns to 1, and Tab at 2 is not claimed. They should also check that Escape with the pointer away from the editor runs the cancel callback once and leaves focus on the tree, that Tab is untouched when the column's CancelChangesOnLostFocus is false, that a zero-width editable column is skipped, and that a click on an editable cell opens the same editor as before.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Editing state: set together by OnMouseDown and cleared together by ResetEditableData.
+        /// Editing state: set together when a cell is opened by mouse or keyboard and cleared
+        /// together by ResetEditableData.
         /// </summary>
         private TreeNodeAdvSubItem m_tnsSelectedSubItem = null;
         private TreeColumnAdv m_tcaSelectedCol = null;
@@ -61,8 +62,8 @@
         /// </summary>
         private bool m_IsEditing = false;
         /// <summary>
-        /// Empty means no cell is being edited; OnMouseDown only starts a new edit while this
-        /// equals Empty.
+        /// Empty means no cell is being edited; neither the mouse nor the keyboard starts a new
+        /// edit unless this equals Empty.
         /// </summary>
         private EditableColumnData m_colData = EditableColumnData.Empty;
 
@@ -105,10 +106,12 @@
             // add the editable combobox and other controls on the tree
             foreach(EditableColumnData a_data in EditableColumnControls.Values)
             {
-                // Editors start hidden and are shown only over the clicked cell by
+                // Editors start hidden and are shown only over the cell being edited by
                 // EnableCellEditBox.
                 a_data.EditableControl.Visible = false;
                 Controls.Add(a_data.EditableControl);
+                // Tab reaches KeyDown only if it is claimed as an input key beforehand.
+                a_data.EditableControl.PreviewKeyDown += new PreviewKeyDownEventHandler(EditableControl_PreviewKeyDown);
                 a_data.EditableControl.KeyDown += new KeyEventHandler(EditableControl_KeyDown);
                 // Focus loss from the editor itself is handled separately from the tree's own
                 // OnLostFocus.
@@ -139,7 +142,9 @@
             // No null check follows, so only Control instances may raise this handler.
             Control a_senderAsControl = sender as Control;
 
-            if(CancelChangesOnLostFocus)
+            // With no open edit the focus loss comes from ResetEditableData hiding the editor, and
+            // there is nothing left to cancel.
+            if(CancelChangesOnLostFocus && m_colData != EditableColumnData.Empty)
             {
                 // cancel only if difference is valid
                 if (!a_senderAsControl.RectangleToScreen(a_senderAsControl.ClientRectangle).Contains(Cursor.Position) && m_colData.CancelChangesOnLostFocus)
@@ -150,11 +155,33 @@
         }
 
         /// <summary>
-        /// Handle escape key down change
+        /// Claims Tab and Shift+Tab for the editor when there is another cell to move to
+        /// </summary>
+        private void EditableControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without a target the key is left alone, so focus leaves the editor as usual.
+            if (GetTabTargetColumn(e.KeyData) != -1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle escape and tab key down in the editable control
         /// </summary>
         private void EditableControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only cancels; no key here commits a value.
+            // No key here commits a value: Tab leaves the cell for another one, Escape cancels.
+            // The Handled check keeps an editor shared by two columns from moving twice.
+            int a_targetColumn = e.Handled ? -1 : GetTabTargetColumn(e.KeyData);
+            if (a_targetColumn != -1)
+            {
+                // Also marks the event as handled and keeps the tab character out of the text.
+                e.SuppressKeyPress = true;
+                MoveEditToColumn(a_targetColumn);
+                return;
+            }
+
             if (CancelChangesOnEscapePressed && e.KeyCode == Keys.Escape)
             {
                 CancelChanges();
@@ -204,6 +231,30 @@
                 // Call the default behaviour
                 base.OnVScroll(sender, se);
 
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handle key down event of the tree, F2 opens the first editable cell of the selected node
+        /// </summary>
+        /// <param name="e">Key event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Call default implementation
+            base.OnKeyDown(e);
+
+            try
+            {
+                // Handled is not consulted, as the base tree may claim F2 for its label editing,
+                // which is turned off here.
+                if (e.KeyData == Keys.F2 && BeginEditFromKeyboard(FindEditableColumn(0, 1)))
+                {
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -233,23 +284,10 @@
                     // if true, then try to edit the cell.
                     if (m_colData == EditableColumnData.Empty)
                     {
-                        // find if got coulmn and if the clicked coulmn contains our editable combobox
-                        m_nSelectedColumn = GetSelectedColumn(e.Location, out m_nColLeft);
-                        m_tnsSelectedSubItem = GetSubItemAtPoint(e.Location);
-
                         // -1 means the click was past the last column or inside the 5-pixel margin
-                        // at its right edge.
-                        if (m_nSelectedColumn >= 0)
-                        {
-                            m_tcaSelectedCol = Columns[m_nSelectedColumn];
-                        }
-
-                        // if conversion is successful then we got our combobox column
-                        if (m_nSelectedColumn != -1 && m_tnsSelectedSubItem != null && EditableColumnControls.TryGetValue(m_tcaSelectedCol, out m_colData))
-                        {
-                            // Show edit box with selected column
-                            EnableCellEditBox();
-                        }
+                        // at its right edge; no edit is started then.
+                        int a_clickedColumn = GetSelectedColumn(e.Location, out m_nColLeft);
+                        BeginCellEdit(a_clickedColumn, GetSubItemAtPoint(e.Location));
                     }
                     // Invalid selection, if the user clicked somewhere else then the combobox should cancel the edit
                     else if (CancelChangesOnLostFocus && m_tnsSelectedSubItem != GetSubItemAtPoint(e.Location))
@@ -293,6 +331,7 @@
                     // Only editors actually added in OnCreateControl are unhooked and removed.
                     if (Controls.Contains(a_data.EditableControl))
                     {
+                        a_data.EditableControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(EditableControl_PreviewKeyDown);
                         a_data.EditableControl.KeyDown -= new KeyEventHandler(EditableControl_KeyDown);
                         a_data.EditableControl.LostFocus -= new EventHandler(EditableControl_LostFocus);
                         Controls.Remove(a_data.EditableControl);
@@ -355,6 +394,107 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor of the given cell, if its column is an editable one
+        /// </summary>
+        /// <param name="columnIndex">The column index, or -1 for no column</param>
+        /// <param name="subItem">The subitem to edit, or null for none</param>
+        /// <returns>True if the editor was opened</returns>
+        private bool BeginCellEdit(int columnIndex, TreeNodeAdvSubItem subItem)
+        {
+            m_nSelectedColumn = columnIndex;
+            m_tnsSelectedSubItem = subItem;
+
+            if (m_nSelectedColumn >= 0)
+            {
+                m_tcaSelectedCol = Columns[m_nSelectedColumn];
+            }
+
+            // Only a column with a registered editor can be edited
+            if (m_nSelectedColumn != -1 && m_tnsSelectedSubItem != null && EditableColumnControls.TryGetValue(m_tcaSelectedCol, out m_colData))
+            {
+                // Show edit box with selected column
+                EnableCellEditBox();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the editor of the given column in the selected node
+        /// </summary>
+        /// <param name="columnIndex">The column index, or -1 for no column</param>
+        /// <returns>True if the editor was opened</returns>
+        private bool BeginEditFromKeyboard(int columnIndex)
+        {
+            // An edit that is still open is never replaced.
+            if (columnIndex < 0 || SelectedNode == null || m_colData != EditableColumnData.Empty)
+            {
+                return false;
+            }
+
+            TreeColumnAdv a_col = Columns[columnIndex];
+            m_nColLeft = GetColXCoord(a_col);
+            return BeginCellEdit(columnIndex, GetSubItemOfCell(SelectedNode, a_col));
+        }
+
+        /// <summary>
+        /// Leaves the cell being edited and opens another one in the selected node
+        /// </summary>
+        /// <param name="columnIndex">The column to edit next</param>
+        private void MoveEditToColumn(int columnIndex)
+        {
+            try
+            {
+                // Focus goes first, so the editor's lost focus handlers run as for any other way
+                // of leaving the cell.
+                Focus();
+
+                // They keep the edit open while the mouse is over the editor.
+                if (IsEditing)
+                {
+                    CancelChanges();
+                }
+
+                BeginEditFromKeyboard(columnIndex);
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the column that Tab or Shift+Tab should move the open edit to
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers</param>
+        /// <returns>The column index, or -1 if the key should keep its usual meaning</returns>
+        private int GetTabTargetColumn(Keys keyData)
+        {
+            int a_step;
+            if (keyData == Keys.Tab)
+            {
+                a_step = 1;
+            }
+            else if (keyData == (Keys.Tab | Keys.Shift))
+            {
+                a_step = -1;
+            }
+            else
+            {
+                return -1;
+            }
+
+            // Moving on drops unsaved input, so it is done only where leaving the cell may cancel.
+            if (!IsEditing || !CancelChangesOnLostFocus || !m_colData.CancelChangesOnLostFocus)
+            {
+                return -1;
+            }
+
+            return FindEditableColumn(m_nSelectedColumn + a_step, a_step);
+        }
+
         private void SetCoulmnFixedState(bool isColumnsFixed)
         {
             // Every column must be an NGCustomTreeColumn or the cast in the loop throws.
@@ -400,6 +540,41 @@
         }
 
         /// <summary>
+        /// Finds the nearest column whose cell in the selected node can be edited
+        /// </summary>
+        /// <param name="startIndex">The first column index to look at</param>
+        /// <param name="step">1 to search to the right, -1 to search to the left</param>
+        /// <returns>The column index, or -1 if there is none</returns>
+        private int FindEditableColumn(int startIndex, int step)
+        {
+            // The editor is placed at the top of the selected row, so that has to be in view.
+            if (SelectedNode == null || SelectedNode.Bounds.Y < 0 || SelectedNode.Bounds.Y >= ClientSize.Height)
+            {
+                return -1;
+            }
+
+            for (int a_index = startIndex; a_index >= 0 && a_index < Columns.Count; a_index += step)
+            {
+                TreeColumnAdv a_col = Columns[a_index];
+
+                // A column without width shares its left edge with its neighbour, so a lookup by
+                // point could return the wrong cell.
+                if (!EditableColumnControls.ContainsKey(a_col) || a_col.Width <= 0)
+                {
+                    continue;
+                }
+
+                // Skip columns beyond the right edge and nodes that have no cell in this column
+                if (GetColXCoord(a_col) < ClientSize.Width && GetSubItemOfCell(SelectedNode, a_col) != null)
+                {
+                    return a_index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This method gets the top coord of the edit subitem
         /// </summary>
         /// <returns> the height from top</returns>
@@ -415,15 +590,25 @@
         /// </summary>
         private void ResetEditableData()
         {
-            // Unfixes columns and hides the editor before the fields that refer to it are cleared.
             SetCoulmnFixedState(false);
 
-            if(m_colData.EditableControl != null)
-            {
-                m_colData.EditableControl.Visible = false;
-            }
-
+            // The edit counts as closed before the editor is hidden, so the focus loss caused by
+            // hiding it does not cancel a second time.
+            Control a_editor = m_colData.EditableControl;
             m_colData = EditableColumnData.Empty;
+
+            if (a_editor != null)
+            {
+                // Keep the keyboard on the tree, but only if the editor still had the focus;
+                // otherwise the user has already moved elsewhere.
+                if (a_editor.ContainsFocus)
+                {
+                    Focus();
+                }
+
+                a_editor.Visible = false;
+            }
+
             m_tnsSelectedSubItem = null;
             m_tcaSelectedCol = null;
             // -1 here matches GetSelectedColumn's meaning of no column.
@@ -489,18 +674,29 @@
                 return null;
             }
 
+            TreeNodeAdvSubItem subNode = GetSubItemOfCell(node, col);
+
+            if (subNode == null)
+            {
+                return null;
+            }
+
+            return subNode.Text;
+        }
+
+        /// <summary>
+        /// Gets the subitem in a specific node and column
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="col">The column</param>
+        /// <returns>The subitem, or null if none is found there</returns>
+        private TreeNodeAdvSubItem GetSubItemOfCell(TreeNodeAdv node, TreeColumnAdv col)
+        {
             // The point is the cell's top-left corner, in the same coordinates GetSubItemAtPoint
             // uses for mouse clicks.
             int colXCoord = GetColXCoord(col);
             int rowYCoord = node.Bounds.Y;
-            TreeNodeAdvSubItem subNode = GetSubItemAtPoint(colXCoord, rowYCoord);
-
-            if (subNode == null)
-            {
-                return null;
-            }
-
-            return subNode.Text;
+            return GetSubItemAtPoint(colXCoord, rowYCoord);
         }
 
         /// <summary>
